A skill with a reload time can be used once and is then blocked until the whole reload has passed. Unit designers have no way to describe a skill that holds several uses, such as a launcher with three rockets that come back one at a time. Let the reload usage type take an optional number of charges, from unit data or from code, each returning after one reload time, one after another. The wait progress should follow the next charge, and the skill's documentation should show the count when it exceeds one. Skills that specify nothing must behave as today.

Today the usage type remembers one number per unit and skill: the game time of the last use, held in a synchronized box. The check divides the time elapsed since that stamp by ReloadTime, clamps the result to the range from zero to one, and enables the skill once the current time reaches the stamp plus ReloadTime. With a reload of 4 seconds and a use at 10, the skill reports 0.25 at 11 and opens again at 14. Nothing in that model can say that a second use is still in hand, because any use overwrites the stamp and closes the skill for a full reload.

The obvious design is to keep a charge counter beside the date, but that means a second synchronized value, or a new type in the box, plus a rule for turning elapsed time back into charges on every read. The box is shared state, probably between machines and perhaps with saved games, so I prefer to leave its type and key alone. One double is in fact enough if charges reload strictly one after another: the moment at which everything is full again determines how many charges are missing now.

So I widen the meaning of the stamp slightly. It becomes the date at which the last missing charge starts its reload, which means all charges are back at the stamp plus ReloadTime. A use pushes it to the later of the current time and the old stamp plus ReloadTime. For the check, I shift the stamp back by one ReloadTime for each charge beyond the first. That gives the start of the reload the player is waiting for, and the existing proportion, clamping and comparison then work on that date unchanged.

Take three charges and a reload of 4, with uses at 10, 10.5 and 11. The stamp goes to 10, then 14, then 18. After the second use the shifted date is 6, so the skill opens from 10 and is still usable at 10.5. After the third it is 10, so at 11 the proportion is 0.25 and the skill is closed until 14, exactly 4 seconds after the first use. All three charges are back at 22. Under the present lines, the use at 10 alone would already have closed the skill until 14.

The single charge case has to stay exact, not merely close. There the shift is zero, so the check sees the raw stamp. On the writing side I also cap the new stamp at the current time plus the time of the extra charges. With one charge that cap is the current time itself, so the stamp is always the time of use, as it is now, even if a use is notified while the skill is still reloading. With several charges the cap stops such a notification from building up a debt beyond a complete reload: a fourth use at 11 in the example gives 19, not 22.

The first use needs care. The box is created holding zero, which does no harm today because it is overwritten at once. Once the old stamp matters, a zero would look like a use at the start of the game: a first use at time 1 with a reload of 4 would produce a stamp of 4 instead of 1, and the lost charge would return 3 seconds late. Creating the box with minus ReloadTime makes the old stamp plus ReloadTime equal zero, so any nonnegative game time wins.

The count is a public field next to ReloadTime with the same data attribute and a default of one, plus a third constructor that sets both values. The parameterless and one-argument constructors keep their signatures. The type is registered through odx.RegisterType, so unit data reaches it as well as code. I still have to check that the loader leaves an absent field at its default; in any case the calculation treats anything below one as one, so a zero would also behave like today's skill.

The documentation line shows only the reload time, which would mislead for a skill with several charges. I append the count, giving " 4s x3" for the example, and only when it is above one, so existing texts do not move. The number is formatted with the invariant culture, like the reload time beside it.

A test should pin the sequence above: enabled after the first and second uses, closed with 0.25 at 11, open at 14. It should also cover a first use earlier than one reload time into the game, a notification beyond the last charge, and the single charge case at 11 and 14 with both zero and one configured. The documentation text deserves one assertion with a count of one and another with three.

@@ -1,8 +1,10 @@
 /*
- * Usage type enforcing a cooldown. NotifyUse stamps the game time of the last use into a
- * synchronized box kept per unit and keyed by the skill's index; ProtectedIsEnableNow compares the
- * current game time with that stamp plus ReloadTime. Before the first use there is no box and the
- * skill counts as ready.
+ * Usage type enforcing a cooldown, with one or more charges that reload one after another.
+ * NotifyUse stamps a game time into a synchronized box kept per unit and keyed by the skill's
+ * index: the date at which the last missing charge starts to reload, so that all charges are back
+ * at that stamp plus ReloadTime. With a single charge it is the date of the last use.
+ * ProtectedIsEnableNow derives from it whether a charge is available. Before the first use there is
+ * no box and the skill counts as ready.
  */
 using System;
 using Common.Unit;
@@ -23,6 +25,9 @@
     [ODXConstraintIsDoubleStrictlyPositive(Tip = "Reload time in seconds.")]
     public double ReloadTime; // reload time in seconds
 
+    [ODX()]
+    public int Charges=1; // uses available when fully reloaded, anything below 1 counts as 1
+
     public TSkillUsageTypeReloadTime() {
     }
 
@@ -30,20 +35,31 @@
       ReloadTime=reloadTime;
     }
 
+    public TSkillUsageTypeReloadTime(double reloadTime, int charges) : this(reloadTime) {
+      Charges=charges;
+    }
+
+    // Time needed to reload every charge but one, 0 with a single charge.
+    private double ExtraChargesTime() {
+      return (Math.Max(1, Charges)-1)*ReloadTime;
+    }
+
     protected override bool ProtectedIsEnableNow(TUnit unit, TSkill skill, out double proportionWaitDone) {
       // Unlike NotifyUse no factory is passed here; a null result is handled below as never used.
       TBox<double> dateLastUseSync=unit.World.GetOrCreateUnitFreeObjectSynchronized<TBox<double>>(unit, "TSkillUsageTypeReloadTime"+unit.UnitType.FindIndexOfSkill(unit, skill), null);
       if(dateLastUseSync!=null) {
         // Both methods lock the same box, so the stamp is read and written under the same lock.
-        double dateLastUse; lock(dateLastUseSync) {
-          dateLastUse=dateLastUseSync.Object;
-          // Progress is elapsed time over ReloadTime, clamped to [0,1]: with ReloadTime 4, used at
-          // 10 and now 11, it is 0.25 and the skill is disabled; at 14 it is 1 and enabled.
-          proportionWaitDone=(unit.World.Scheduler.GameTimeInSeconds-dateLastUse)/ReloadTime;
+        double dateReloadStart; lock(dateLastUseSync) {
+          // Start of the reload that makes the skill usable; with one charge, the stamp itself.
+          dateReloadStart=dateLastUseSync.Object-ExtraChargesTime();
+          // Progress is elapsed time over ReloadTime, clamped to [0,1]: with ReloadTime 4, one
+          // charge used at 10 and now 11, it is 0.25 and the skill is disabled; at 14 it is 1 and
+          // enabled. While a charge is left it is 1.
+          proportionWaitDone=(unit.World.Scheduler.GameTimeInSeconds-dateReloadStart)/ReloadTime;
           if(proportionWaitDone<0)proportionWaitDone=0;
           if(proportionWaitDone>1)proportionWaitDone=1;
 
-          return unit.World.Scheduler.GameTimeInSeconds>=dateLastUse+ReloadTime;
+          return unit.World.Scheduler.GameTimeInSeconds>=dateReloadStart+ReloadTime;
         }
       }
 
@@ -55,18 +71,25 @@
       // The key must match the one built in ProtectedIsEnableNow, or the stamp would never be
       // found.
       TBox<double> dateLastUseSync=unit.World.GetOrCreateUnitFreeObjectSynchronized<TBox<double>>(unit, "TSkillUsageTypeReloadTime"+unit.UnitType.FindIndexOfSkill(unit, skill), delegate() {
-        return new TBox<double>();
+        // All charges are ready from date 0 on, so an early first use waits for no earlier reload.
+        return new TBox<double>(){ Object=-ReloadTime };
       });
 
       lock(dateLastUseSync) {
-        dateLastUseSync.Object=unit.World.Scheduler.GameTimeInSeconds;
+        double now=unit.World.Scheduler.GameTimeInSeconds;
+        // The charge spent now reloads after those already missing.
+        double dateReloadStart=Math.Max(now, dateLastUseSync.Object+ReloadTime);
+        // Never more than all charges missing; with one charge this is always now.
+        dateLastUseSync.Object=Math.Min(dateReloadStart, now+ExtraChargesTime());
       }
     }
 
     public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue) {
       TInterfaceBuilderNotTranslatedText text = new TInterfaceBuilderNotTranslatedText();
       // Invariant culture keeps a decimal point regardless of locale, e.g. " 1.5s".
-      text.Text=" "+ReloadTime.ToString(CultureInfo.InvariantCulture)+"s";
+      // The number of charges follows only when there are several, e.g. " 1.5s x3".
+      string charges=Charges>1 ? " x"+Charges.ToString(CultureInfo.InvariantCulture) : "";
+      text.Text=" "+ReloadTime.ToString(CultureInfo.InvariantCulture)+"s"+charges;
 
       return TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(
         new TInterfaceBuilderImage(){ Image=TConst.GetSingleton().Image.Unit.ReloadTimeIcon, Width=20, Height=20},
